In a quiz post, quizzes and their questions sit in two separate lists, tied together only by a matching MobileUserExamQuizID that nothing checks. A question carrying the wrong ID goes out unnoticed, and so does a question whose quiz was never put in the post. Code that fills a post should be able to add a quiz with its questions as one unit and be refused when they do not match. It should also be able to ask which questions belong to a quiz and which have none. Existing ways of filling the lists, and the data sent, must stay as they are.

UserExamQuizAndQuestionPostObj carries quizzes in UserExamQuizList and questions in UserExamQuizQuestionList, side by side. The only link between them is an int: a question's MobileUserExamQuizID is supposed to equal the MobileUserExamQuizID of some quiz in the other list. The comment on the question's property says outright that nothing in these classes checks that the two match. So the relation is known and documented, but whoever builds the post has to get it right alone.

Take a quiz with MobileUserExamQuizID 7 and a question with MobileUserExamQuizQuestionID 31 whose MobileUserExamQuizID was filled in as 8. Today both go into their lists with plain Add calls and nothing objects. The post then holds quiz 7 with no questions and a question pointing at a quiz that is not there. What the server makes of that still has to be checked, but the mistake is cheapest to catch on the device, where both objects are at hand.

The post object is the right home for the check because it is the only class here that holds both lists. I want one method, AddUserExamQuizWithQuestions, that takes a quiz and its questions and puts them in the two lists together. With the example above it throws an ArgumentException reading "Question 31 belongs to quiz 8, not to quiz 7." If the question carries 7 instead, the quiz list grows by one, the question list grows by one, and the post looks just as it would after two correct Add calls.

The order inside that method matters. If the quiz went in first and a bad question were found afterwards, a caller that catches the exception would be left with a half-filled post, which is the very state I am trying to prevent. So every check runs before the first Add. I also copy the incoming questions into a list at the start: the parameter is an IEnumerable, and a lazy sequence should be walked once, not once for checking and again for adding.

A second quiz with the same MobileUserExamQuizID is also refused. With two quizzes numbered 7 in one post, a question pointing at 7 belongs to both, and no lookup could tell them apart. The property is a plain int, so a quiz whose ID was never assigned has 0, and two such quizzes collide. A single quiz with ID 0 still passes, since I cannot say from these classes that 0 is never a real ID. Throwing on the second one turns a silent mix-up into a clear message.

Filling the lists directly remains possible, because the lists stay public and existing code probably relies on that. For posts built that way I want a question the post can answer before it is sent: GetQuestionsWithoutUserExamQuiz returns every question whose quiz is not in UserExamQuizList. For quiz 7 and question 31 pointing at 8, added directly, it returns that one question; when all IDs match it returns an empty list. It collects the quiz IDs in a HashSet first, so a large post does not compare every question with every quiz.

I considered making the constructor install lists that validate on every Add, but that would change what callers may do today, such as adding questions first and quizzes afterwards. I also considered nesting the questions inside the quiz object, which is the more natural model. That would alter the shape of the posted data, which the server presumably depends on, so it is out. For the same reason nothing I add is a property: a serializer that writes public properties would pick up a new one and send it, whereas methods stay out of the data.

The reverse lookup, GetQuestionsForUserExamQuiz, returns the questions for a given quiz in the order they sit in the list. It goes by ID rather than by object identity, so it also works for a quiz object loaded separately. All three places that pair one question with one quiz share a single rule, or its ID set equivalent, and I put the pairwise form on the question as BelongsTo. That keeps the meaning of the link next to the property that carries it.

Checking catches a wrong ID, but it is better not to type the ID at all. A CreateQuestion method on MobileUserExamQuiz takes the question's own ID and the UserQuestionID and copies MobileUserExamQuizID from the quiz. Calling CreateQuestion(31, 900) on quiz 7 gives a question with 31, 7 and 900. It copies the value at the time of the call, so the quiz needs its ID first; if the ID changes later, the question keeps the old one and AddUserExamQuizWithQuestions refuses the pair. The comment on the method should say so. It only returns the question and does not add it anywhere.

I keep the parameterless constructors of both nested classes and give neither a second one, since rows are probably read into these types by a data layer that needs an empty constructor. The sync code elsewhere creates ModifiedUserQuestionAndAnswerOptionRequestObj without arguments and reads query results into CustomKeyValuePair; neither type is involved. Two comments do become false: the header's claim that the classes are only auto-properties apart from list setup, and the note that nothing checks the match. Both need rewording, and the second should say that a direct Add is still unchecked.

Two limits are deliberate. UserExamQuizToDeleteIDList stays out of all this, because its name does not settle which kind of quiz ID it holds, and comparing it with mobile IDs could be wrong. And the combined method does not look for questions that are already in the list, so adding questions directly and then passing them again would duplicate them. A caller should use one route per quiz.

Tests should pin down that a matching quiz and two questions land in both lists in order, and that one bad question among good ones throws and leaves both lists unchanged. They should cover a repeated quiz ID being refused, and an empty question sequence being accepted, since a quiz without questions is not a mismatch. For the lookups, a post filled directly with one matching and one stray question should return each from the right method, and CreateQuestion should yield a question that BelongsTo its quiz.

@@ -2,7 +2,8 @@
  * Defines plain data classes sent to and received from a web service, grouped under Request and
  * Response wrappers that hold no data themselves. The request objects carry lists of IDs, string
  * key/value pairs and quiz records, and each of them that has lists creates them empty in its
- * constructor so they can be filled at once. Apart from that list setup, the classes are only
+ * constructor so they can be filled at once. The quiz post can also add a quiz together with its
+ * questions and tell which questions belong to which quiz. Apart from that, the classes are only
  * auto-properties.
  */
 using System;
@@ -70,6 +71,11 @@
                 }
             }
 
+            /// <summary>
+            /// Quizzes and questions are posted as two separate lists, linked only by
+            /// MobileUserExamQuizID. The methods here work on that link and add nothing to the
+            /// posted data.
+            /// </summary>
             public class UserExamQuizAndQuestionPostObj
             {
                 public List<MobileUserExamQuiz> UserExamQuizList { get; set; }
@@ -85,6 +91,51 @@
                     UserExamQuizList = new List<MobileUserExamQuiz>();
                     UserExamQuizQuestionList = new List<LocalGeneratedUserExamQuizQuestion>();
                     UserExamQuizToDeleteIDList = new List<int>();
+                }
+
+                /// <summary>
+                /// Adds a quiz and its questions in one step. Everything is checked before the first
+                /// Add, so a refused call leaves both lists as they were.
+                /// </summary>
+                public void AddUserExamQuizWithQuestions(MobileUserExamQuiz userExamQuiz, IEnumerable<LocalGeneratedUserExamQuizQuestion> userExamQuizQuestions)
+                {
+                    List<LocalGeneratedUserExamQuizQuestion> _questionsToAdd = new List<LocalGeneratedUserExamQuizQuestion>(userExamQuizQuestions);
+
+                    if (UserExamQuizList.Exists(_quiz => _quiz.MobileUserExamQuizID == userExamQuiz.MobileUserExamQuizID))
+                    {
+                        throw new ArgumentException("The post already holds a quiz with ID " + userExamQuiz.MobileUserExamQuizID + ".", "userExamQuiz");
+                    }
+
+                    foreach (LocalGeneratedUserExamQuizQuestion _question in _questionsToAdd)
+                    {
+                        if (!_question.BelongsTo(userExamQuiz))
+                        {
+                            throw new ArgumentException("Question " + _question.MobileUserExamQuizQuestionID + " belongs to quiz " + _question.MobileUserExamQuizID + ", not to quiz " + userExamQuiz.MobileUserExamQuizID + ".", "userExamQuizQuestions");
+                        }
+                    }
+
+                    UserExamQuizList.Add(userExamQuiz);
+                    UserExamQuizQuestionList.AddRange(_questionsToAdd);
+                }
+
+                public List<LocalGeneratedUserExamQuizQuestion> GetQuestionsForUserExamQuiz(MobileUserExamQuiz userExamQuiz)
+                {
+                    return UserExamQuizQuestionList.FindAll(_question => _question.BelongsTo(userExamQuiz));
+                }
+
+                /// <summary>
+                /// Finds the questions whose quiz is not in this post, which can happen when the
+                /// lists are filled directly. The result is empty when every question has its quiz.
+                /// </summary>
+                public List<LocalGeneratedUserExamQuizQuestion> GetQuestionsWithoutUserExamQuiz()
+                {
+                    HashSet<int> _quizIDs = new HashSet<int>();
+                    foreach (MobileUserExamQuiz _quiz in UserExamQuizList)
+                    {
+                        _quizIDs.Add(_quiz.MobileUserExamQuizID);
+                    }
+
+                    return UserExamQuizQuestionList.FindAll(_question => !_quizIDs.Contains(_question.MobileUserExamQuizID));
                 }
 
                 public class MobileUserExamQuiz
@@ -114,14 +165,29 @@
                     {
 
                     }
+
+                    /// <summary>
+                    /// Creates a question that points at this quiz, without adding it to any list.
+                    /// MobileUserExamQuizID is copied now, so it must be assigned before the call.
+                    /// </summary>
+                    public LocalGeneratedUserExamQuizQuestion CreateQuestion(int mobileUserExamQuizQuestionID, int userQuestionID)
+                    {
+                        return new LocalGeneratedUserExamQuizQuestion
+                        {
+                            MobileUserExamQuizQuestionID = mobileUserExamQuizQuestionID,
+                            MobileUserExamQuizID = MobileUserExamQuizID,
+                            UserQuestionID = userQuestionID
+                        };
+                    }
                 }
 
                 public class LocalGeneratedUserExamQuizQuestion
                 {
                     public int MobileUserExamQuizQuestionID { get; set; }
                     /// <summary>
-                    /// Shares its name and type with MobileUserExamQuiz.MobileUserExamQuizID, but
-                    /// nothing in these classes checks that the two match.
+                    /// Refers to MobileUserExamQuiz.MobileUserExamQuizID. The match is checked by
+                    /// AddUserExamQuizWithQuestions, but not when a question is added to the list
+                    /// directly.
                     /// </summary>
                     public int MobileUserExamQuizID { get; set; }
                     public int UserQuestionID { get; set; }
@@ -130,6 +196,11 @@
                     public LocalGeneratedUserExamQuizQuestion()
                     {
 
+                    }
+
+                    public bool BelongsTo(MobileUserExamQuiz userExamQuiz)
+                    {
+                        return MobileUserExamQuizID == userExamQuiz.MobileUserExamQuizID;
                     }
                 }
             }
